The machine.config tests check written values only through MachineEdit's own read methods. A write that puts a value under the wrong attribute or element would read back fine and still pass. They also never check that a framework version without a Config folder is left alone. The tests should inspect the saved file directly.

The first test writes asserts, a switch and an appSetting, then reads them back with `readAssertEntries`, `readSwitchEntries` and `readAppSettingEntries`. The only direct look at the saved document is a count of `appSettings/add[@key='File']` nodes. The third test does the same for the switch. Because reader and writer are two halves of the same class, a writer that stores a value under the wrong attribute name could still round-trip. So could one that appends a second `assert` element instead of rewriting the first. The file that other tools read would be wrong while every assertion passes.

I want the tests to pin down the stored shape. The `assert` element should exist once under `system.diagnostics`. It should carry `logfilename` and `assertuienabled`. Switch and appSetting entries should hold their data in a `value` attribute, as the seeded `<add name="Level" value="1"/>` in the third test already does. I read the loaded `XmlDocument` with XPath, as the existing count assertion does. Comparing raw file text would tie the tests to whitespace and character escaping, and the third test deliberately writes `caf\u00e9.log`.

The first test also creates a `v1.1.4322` folder with no `Config` subfolder. Its name promises that only versions with a config folder are touched, but nothing checks this. I add an assertion that the bare version still has no `Config` directory after the writes. I place it straight after the document checks, before the clears.

Two examples of what the new checks catch. After `writeAssertEntries("true", "a.log")` then `writeAssertEntries("false", "b.log")`, the document must hold exactly one `assert` element with `logfilename="b.log"` and `assertuienabled="false"`. A writer that appended would give a count of 2, even though `readAssertEntries("logfilename")` could still return "b.log". In the third test, after `writeSwitchEntries("Level", "4")`, the single `add` must have `value="4"`. The seeded assert must keep a single element carrying both `caf\u00e9.log` and `true`. `XmlNode` comes from `System.Xml`, which is already imported, so no new using is needed.

@@ -28,6 +28,15 @@
 			var doc = new XmlDocument();
 			doc.Load(Path.Combine(framework, "Config", "machine.config"));
 			Assert.Equal(1, doc.SelectNodes("//appSettings/add[@key='File']").Count);
+			Assert.Equal("y.log", doc.SelectSingleNode("//appSettings/add[@key='File']/@value").Value);
+			Assert.Equal("3", doc.SelectSingleNode("//switches/add[@name='Level']/@value").Value);
+			XmlNode written = doc.SelectSingleNode("//system.diagnostics/assert");
+			Assert.Equal(1, doc.SelectNodes("//system.diagnostics/assert").Count);
+			Assert.Equal("b.log", written.Attributes["logfilename"].Value);
+			Assert.Equal("false", written.Attributes["assertuienabled"].Value);
+
+			// A version folder without a Config folder of its own is left untouched.
+			Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(framework), "v1.1.4322", "Config")));
 
 			Assert.True(me.clearAssertEntries());
 			Assert.True(me.clearSwitchEntries("Level"));
@@ -77,6 +86,13 @@
 			var doc = new XmlDocument();
 			doc.Load(file);
 			Assert.Equal(1, doc.SelectNodes("//switches/add[@name='Level']").Count);
+			Assert.Equal("4", doc.SelectSingleNode("//switches/add[@name='Level']/@value").Value);
+
+			// The seeded assert element is rewritten, not joined by a second one.
+			Assert.Equal(1, doc.SelectNodes("//system.diagnostics/assert").Count);
+			XmlNode assert = doc.SelectSingleNode("//system.diagnostics/assert");
+			Assert.Equal("caf\u00e9.log", assert.Attributes["logfilename"].Value);
+			Assert.Equal("true", assert.Attributes["assertuienabled"].Value);
 		}
 	}
 }
